When device checks fail, nothing says why. A call to VerifyDevices returns only false, with no hint of which device in the list was rejected or under which parameter type. VerifyDevice returns false in the same silent way whether the device is wrong or the table passed in is just a copy of the register or coil list rather than the shared one. An unknown parameter type throws a message that does not name the type. An empty device list also passes with no trace.

Debug builds should record each of these cases, naming the device and type involved. Results, exceptions and their messages must stay the same.

This class answers one question for the compiler: does a device name given as a parameter fit a register or coil rule? Both public entry points answer with a bare bool. VerifyDevice picks a table by comparing array references against the static CoilList and RegList. VerifyDevices picks a predicate from the type string and runs Array.TrueForAll over the devices. Neither says anything when the answer is false, and that is where diagnosis gets hard.

VerifyDevice has two quite different ways to return false. One is an honest mismatch: the device is not in the chosen table. The other is its final else branch, reached when DevicesType is not one of the two static arrays by reference. The existing comment points out that a copy with equal entries falls through to false. A caller who clones RegList, or builds an equal array of their own, gets a silent rejection that looks exactly like a bad device name. That is the case I most want a message for.

VerifyDevices has the same problem with lists. For type Coil and devices "QX0.0", "QX2.0", "VA", it returns false today, and the caller has no way to learn that "QX2.0" is the first offender. The comment also notes that an empty array passes under any known type. That is probably intended, but it is worth leaving a trace when it happens. When the type matches none of Undecided, Coil or Reg, the exception text "参数类型错误" leaves out the type itself.

I will write through System.Diagnostics.Debug.WriteLine with a "ParameterDevice" category. The file already imports System, Support and Support.InstInfoNS, and none of these visibly offer a logger, so the standard library is the honest choice. Debug output is compiled out of release builds, so production behaviour and speed stay as they are. I considered adding the type to the exception message instead. That would change a text that callers or tests may rely on, so the type is logged just before the throw and the message stays exactly as it is.

For the per-device reports I add one small private helper, ReportDevice. It takes the calling method's name, the expected kind, the device and the pass result. It logs only when the result is false, and it returns the result unchanged. Each TrueForAll lambda wraps its existing check in this helper. I keep Array.TrueForAll rather than writing my own loop, and that choice matters. TrueForAll stops at the first false, so only the first failing device is logged, and no further devices get evaluated. A loop that reported every bad device would keep going past the first failure. A later null entry would then make device.ToUpper() throw a NullReferenceException where today the call just returns false. Keeping TrueForAll also keeps its ArgumentNullException for a null devices array, and the empty-list check guards against null before reading Length.

In VerifyDevice, the two matching branches return through the same helper, labelled "Coil" or "Reg". The else branch becomes a block that logs before returning false. The log gives the length of the unrecognised table, or says it is null, along with the device being checked. The length helps tell an accidental copy of a ten-entry list from something else entirely.

Take two examples. Under the present lines, VerifyDevice("va", (string[])RegList.Clone()) returns false silently. Under the new lines it still returns false, but in debug output it reports a table with 10 entries that is neither RegList nor CoilList by reference, and that "va" was rejected. VerifyDevices(Interpreter.Reg, new[] { "VA", "QX0.1" }) returns false both before and after. The new version logs that device 'QX0.1' is not valid for that parameter type, and then stops.

Some edge cases still need care. A null device still throws inside IsCoil or IsReg before the helper is reached, exactly as before. string.Format prints a null device as empty, so the helper itself never throws. Under Undecided, the helper sees the combined IsReg(d) || IsCoil(d) result, so a mixed list still passes and nothing is logged for it. An empty list with an unknown type logs the empty-list line and then the unknown-type line before the same exception. That is slightly noisy, but it is accurate.

A test should pin down that return values and the exception text are unchanged. VerifyDevices with an unknown type must still throw with "参数类型错误". Empty arrays under known types must still return true. A cloned RegList passed to VerifyDevice must still return false. With a listener attached to Debug, a test can also check that the first failing device is the one named, and that a later null device is not touched after an earlier failure.

@@ -5,6 +5,7 @@
  * requires every device to pass it.
  */
 using System;
+using System.Diagnostics;
 using Support;
 using Support.InstInfoNS;
 
@@ -47,11 +48,25 @@
             // The == here compares array references, so only the static RegList or CoilList
             // objects pick a check; a copy with equal entries falls through to false.
             if (DevicesType == CoilList)
-               return IsCoil(device);
+               return ReportDevice("VerifyDevice", "Coil", device, IsCoil(device));
             else if (DevicesType == RegList)
-                return IsReg(device);
+                return ReportDevice("VerifyDevice", "Reg", device, IsReg(device));
             else
+            {
+                Debug.WriteLine(string.Format("VerifyDevice: table ({0}) is neither RegList nor CoilList by reference; device '{1}' rejected",
+                    DevicesType == null ? "null" : DevicesType.Length.ToString() + " entries", device), "ParameterDevice");
                 return false;     
+            }
+        }
+
+        /// <summary>
+        /// Logs a device that failed its check and hands the result back unchanged.
+        /// </summary>
+        private static bool ReportDevice(string caller, string expected, string device, bool passed)
+        {
+            if (!passed)
+                Debug.WriteLine(string.Format("{0}: device '{1}' is not valid for parameter type '{2}'", caller, device, expected), "ParameterDevice");
+            return passed;
         }
         public static bool IsAllowedReg(string device)
         {
@@ -61,13 +76,17 @@
         {
             // TrueForAll returns true for an empty devices array under any known type, and
             // Undecided lets each device be either a register or a coil, so a mix of both passes.
+            // Only the first failing device is reported, because TrueForAll stops there.
+            if (devices != null && devices.Length == 0)
+                Debug.WriteLine(string.Format("VerifyDevices: empty device list for parameter type '{0}'", type), "ParameterDevice");
             if (ReducedC.Language.Interpreter.Undecided == type)
-                return Array.TrueForAll(devices, (string d) => { return IsReg(d) || IsCoil(d); });
+                return Array.TrueForAll(devices, (string d) => { return ReportDevice("VerifyDevices", type, d, IsReg(d) || IsCoil(d)); });
             if (ReducedC.Language.Interpreter.Coil == type)
-                return Array.TrueForAll(devices, (string d) => { return IsCoil(d); });
+                return Array.TrueForAll(devices, (string d) => { return ReportDevice("VerifyDevices", type, d, IsCoil(d)); });
 
             if (ReducedC.Language.Interpreter.Reg == type)
-                return Array.TrueForAll(devices, (string d) => { return IsReg(d); });
+                return Array.TrueForAll(devices, (string d) => { return ReportDevice("VerifyDevices", type, d, IsReg(d)); });
+            Debug.WriteLine(string.Format("VerifyDevices: unknown parameter type '{0}'", type), "ParameterDevice");
             throw new Exception("参数类型错误");
         }
     }
